The hammer can be swung on every left click with no pause, so rapid clicking deals 510 damage per click and trivialises zombies in this mode. Designers need an optional recharge time between swings, set per hammer in the Inspector. While recharging, the hammer should look visibly dimmed so players know why a click did nothing. The default must keep today's behaviour.

Right now `dianji` runs every frame while `First.teshuState` is 3 and `First.gameState` is 2. Each `Input.GetMouseButtonDown(0)` resets the rotation, plays the "chui" animation and the `AudioSource`, and hits the first Zombie-tagged object inside the offset box for 510 damage. Nothing limits how often this happens. Five clicks in a second are five swings, and they can mean up to 2550 damage to zombies standing under the hammer. The only way to weaken the hammer today is to edit code, which is awkward for tuning.

I want a public `swingCooldown` in seconds, defaulting to 0. I also want a `nextSwingTime` timestamp that a swing sets to `Time.time + swingCooldown`. At the top of `dianji`, if `Time.time` has not reached `nextSwingTime`, the method returns before it looks at the mouse. A click during recharge is therefore simply dropped, not queued. I prefer a stored "next allowed" time to a countdown that `Update` would have to decrement. It needs no per-frame arithmetic and cannot drift. I am not gating the call in `Update`, because `gensui` must keep following the mouse while the hammer recharges.

For the visual cue, I fetch the `SpriteRenderer` in `Start` and remember its starting color as the color to restore. While recharging, the sprite takes a public `cooldownColor`, light grey by default. I write the color only when the ready state flips, and a `showingCooldown` flag tracks that. This matters because the "chui" animation may well drive sprite properties. Writing `sr.color` every frame could override it, and with the default cooldown of 0 it would change visuals for existing hammers. With 0, `ready` is always true and `showingCooldown` stays false, so the renderer is never touched. If the object has no `SpriteRenderer`, the tint is skipped and the cooldown still applies.

Some edge cases. `nextSwingTime` starts at 0, so the first click is always live, because `Time.time >= 0`. With a cooldown of 0, a swing sets `nextSwingTime` to the current time. The `>=` comparison then makes the very next frame ready again, so today's one-swing-per-click behaviour is exactly preserved. Negative values behave the same as 0. The 510 damage, the hit box and the single-zombie `break` stay as they are. The existing `fs` assignment from the battle scene setup is unaffected.

Take `swingCooldown` = 0.5 as an example. A click at t=2.0 swings and sets `nextSwingTime` to 2.5, and the sprite turns `cooldownColor`. A click at 2.3 does nothing, where today it would swing again for another 510. At 2.5 the sprite returns to its original color, and a click at 2.6 swings. A play-mode test should pin down three things: the first click is accepted, clicks inside the window produce no animation and no damage, and with the default of 0 every click still swings.

@@ -13,8 +13,20 @@
     Quaternion startRotation;
     Vector3 vc2;
     public First fs;
+    // Seconds after a swing before another click can swing again; 0 lets every click swing.
+    public float swingCooldown = 0f;
+    // Tint applied to the sprite while the hammer is still recharging.
+    public Color cooldownColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    float nextSwingTime = 0f;
+    bool showingCooldown = false;
+    SpriteRenderer sr;
+    Color normalColor = Color.white;
     void Start(){
         startRotation = transform.rotation;
+        sr = GetComponent<SpriteRenderer>();
+        if(sr != null){
+            normalColor = sr.color;
+        }
     }
     void OnMouseDown(){
     }
@@ -33,7 +45,17 @@
         transform.position = Vector3.SmoothDamp(transform.position, mousePos, ref velocity, smoothTime);
     }
     void dianji(){
+        bool ready = Time.time >= nextSwingTime;
+        // Only touch the color when the state flips, so animations keep control otherwise.
+        if(sr != null && ready == showingCooldown){
+            showingCooldown = !ready;
+            sr.color = ready ? normalColor : cooldownColor;
+        }
+        if(!ready){
+            return; // 冷却中，忽略点击
+        }
         if(Input.GetMouseButtonDown(0)){
+            nextSwingTime = Time.time + swingCooldown;
             Animator a = GetComponent<Animator>();
             transform.rotation =startRotation;
             a.Play("chui",0,0);
